When a test records a game method's arguments and that method never runs, the failure is a bare null reference that names neither the method nor the reason. It is worse where one test makes several calls in a row: if a later call is not recorded, the assertion compares against the earlier call's value and looks like wrong arithmetic. Make these failures say which method was watched, how many calls were expected, what arguments were seen and which prefixes sit on the method. Existing checks and passing results must stay as they are.

Probe keeps what it saw in static fields. The constructor sets Args to null, Calls to zero and Snap to null, and one of three static prefixes fills them in when the patched method runs. The tests then read Probe.Args[0] or unbox Probe.Snap directly. That is fine while the call arrives, but nothing between the prefix and the assertion knows whether it did.

The first weak case is a call that never arrives. In the sight test, if CheckLineOfSightForPlayer is not recorded, Args is still null from the constructor, so Probe.Args[0] throws a null reference exception. The scrap test has the same shape: unboxing a null Snap into a pair of floats throws too. Neither failure mentions the game method, and the reader has to work back from the line number to find out what was being watched.

The second case misleads more. The damage test makes four calls on one probe and reads Args after each. The first, 20 damage from mauling, leaves 36. The next is a fall and should leave 1. If that second call is not recorded, Args still holds the first call's array, and the assertion reports that it expected 1 and got 36. That reads as a broken fall factor, when the real trouble is that the call never reached the probe.

The cause is the same in both: Args only holds the latest arguments, and Calls cannot help here because SeeDamage and SeeRange never raise it. So I keep a list of every recorded argument array next to the existing fields, clear it in the constructor where the others are reset, and let all three prefixes go through one small method that sets Args and appends to the list.

On top of that I add a reader, Arg, which takes the argument index and the number of calls that should have been recorded by then, one by default. With enough calls it returns Args[i], exactly the object the tests read now. With too few it throws with a description. For the fall above, the message becomes "probe on PlayerControllerB.DamagePlayer: wanted 2 call(s), got 1; arguments seen: (36)", followed by the prefixes on the method. The missing call is then stated outright.

I make the count a minimum, not an exact number. Today each read takes the latest call whatever came before it, and an exact count would quietly add a new rule to these tests. The damage test's expected values are 36, 1, 29 and 72, no two alike, so a passing run already needs a fresh call before every read. Asking for at least two, three and four calls therefore cannot fail a run that passes now.

The obvious alternative is to turn Args itself into a property that throws when nothing was recorded. It would save touching the assertions, but it changes what a reader gets from a probe that rightly saw nothing. Other tests in the program build probes on HUDManager.DisplayTip and Terminal.LoadNewNode, and one of them may well check for a null Args; that would have to be checked first. Leaving Args, Calls and Snap as plain fields avoids the question. A throwing property would also do nothing for the stale value in the damage test.

I also leave Calls alone. Raising it from SeeDamage and SeeRange would look tidier, but it changes a public number for no gain, since the list already counts calls from every prefix. The length of that list is what the new reader compares against.

The description lists the prefixes as well, because the probe is installed with Priority.Last and everything else on the method normally runs ahead of it. When a call is missing, the first thing I want to know is which prefixes are there, by owner and method name. Harmony.GetPatchInfo gives that, and it can return null when nothing is patched, so that case prints "none". One limit is worth a comment: the scrap test reads its result after its using statement has disposed the probe, so the probe's own prefix is gone from the list by then.

An index past the end gets its own message. The thrown mug test watches DiscardHeldObject by a string name and reads its third argument, so if the recorded call carries fewer arguments, the result today is an index error with no sign of what was passed. With the new reader it says there is no argument 2 and prints the arguments it did get. Null arguments print as "null", so building the message does not trip over them.

In the second half of the mug test the order matters. Assert.Equal(1, Probe.Calls) comes first now, so a landing that hits nobody fails as expected 1, actual 0, before any better message can appear. I read the force first, which reports the watched method when there was no call, and then check the count and the enemy. All three checks remain, with the same values. For the scrap test I add a matching reader for Snap that demands at least one call and otherwise returns it unchanged.

The text is built only when something has gone wrong, so a passing test formats no arguments and asks Harmony for nothing extra. The expected values pin the behaviour down: 36, 1, 29 and 72 for damage, the floor point at (0, 0, 12) and a force of 1 for the mug, 30 and 8 for sight, 0.1 and 1.5 for scrap. Those stay as written, and the comparisons still receive the same boxed values, so only a failing run reads differently.

@@ -93,6 +93,16 @@
         /// </summary>
         public static object[] Args; public static int Calls; public static object Snap;
         static Func<object, object> snapOf;
+        /// <summary>
+        /// The arguments of every recorded call, oldest first, whichever prefix recorded them.
+        /// Calls only counts those seen by See. A failure message prints the whole list, so a call
+        /// that never came is not mistaken for a wrong value.
+        /// </summary>
+        static readonly List<object[]> Passed = new List<object[]>();
+        /// <summary>
+        /// The method watched by the latest Probe, kept for the failure message.
+        /// </summary>
+        static MethodBase target;
         readonly Harmony h = new Harmony("tests.giftfx");
         readonly MethodBase m;
         /// <summary>
@@ -102,6 +112,7 @@
         public Probe(MethodBase m, Func<object, object> snap = null, string see = nameof(See))
         {
             this.m = m; Args = null; Calls = 0; Snap = null; snapOf = snap;
+            target = m; Passed.Clear();
             // Harmony runs prefixes in descending priority, so Priority.Last puts this one after
             // the plugin's prefixes and it records their changes.
             h.Patch(m, prefix: new HarmonyMethod(typeof(Probe), see) { priority = Priority.Last });
@@ -111,10 +122,44 @@
         /// keeps whatever snapOf reads from the instance at call time, for example the scrap
         /// multipliers during spawning.
         /// </summary>
-        static void See(object __instance, object[] __args) { Args = (object[])__args.Clone(); Calls++; Snap = snapOf?.Invoke(__instance); }
+        static void See(object __instance, object[] __args) { Keep((object[])__args.Clone()); Calls++; Snap = snapOf?.Invoke(__instance); }
         // ref-changed arguments show in the parameter, not in __args
-        static void SeeDamage(int damageNumber) => Args = new object[] { damageNumber };
-        static void SeeRange(int range) => Args = new object[] { range };
+        static void SeeDamage(int damageNumber) => Keep(new object[] { damageNumber });
+        static void SeeRange(int range) => Keep(new object[] { range });
+        static void Keep(object[] args) { Args = args; Passed.Add(args); }
+        /// <summary>
+        /// Args[i] of the latest call, once at least this many calls were recorded. A test that
+        /// calls the method several times passes the running count, so it cannot read the values
+        /// of an earlier call by mistake.
+        /// </summary>
+        public static object Arg(int i, int calls = 1)
+        {
+            Need(calls);
+            if (i >= Args.Length) throw new Exception(Report("no argument " + i));
+            return Args[i];
+        }
+        /// <summary>
+        /// Snap, once at least one call was recorded.
+        /// </summary>
+        public static object Snapped() { Need(1); return Snap; }
+        static void Need(int calls)
+        {
+            if (Passed.Count < calls) throw new Exception(Report("wanted " + calls + " call(s), got " + Passed.Count));
+        }
+        /// <summary>
+        /// Lists the prefixes too, since the others on the method run ahead of the probe. After
+        /// Dispose the probe's own prefix is no longer among them.
+        /// </summary>
+        static string Report(string problem)
+        {
+            var seen = Passed.Select(args => "(" + string.Join(", ", args.Select(a => a?.ToString() ?? "null")) + ")");
+            var patches = Harmony.GetPatchInfo(target);
+            var prefixes = patches == null ? "none" : string.Join(", ", patches.Prefixes.Select(
+                p => p.owner + " " + p.PatchMethod.DeclaringType?.Name + "." + p.PatchMethod.Name));
+            return "probe on " + target.DeclaringType?.Name + "." + target.Name + ": " + problem
+                + "; arguments seen: " + (Passed.Count == 0 ? "none" : string.Join(" ", seen))
+                + "; prefixes: " + prefixes;
+        }
         /// <summary>
         /// Removes only patches owned by this Harmony id and leaves the plugin's patches on the
         /// same method in place.
@@ -236,21 +281,21 @@
         Own(new Card { Id = "t_glass", DamageTaken = 0.2f, EnemyDamage = 0.5f, FallDamage = -2f });
         w.Me.DamagePlayer(20, causeOfDeath: CauseOfDeath.Mauling);
         // The factors multiply: 20 × (1 + 0.2) × (1 + 0.5) = 36 for enemy damage.
-        Assert.Equal(36, Probe.Args[0]);
+        Assert.Equal(36, Probe.Arg(0));
         w.Me.DamagePlayer(20, causeOfDeath: CauseOfDeath.Gravity);
         // For a fall the factor is 1 + (-2) = -1, which would give negative damage; the result is
         // raised to 1.
-        Assert.Equal(1, Probe.Args[0]);
+        Assert.Equal(1, Probe.Arg(0, calls: 2));
         Own("b_breath");
         w.Me.health = 30;
         w.Me.DamagePlayer(40, causeOfDeath: CauseOfDeath.Mauling);
         // 40 × 1.8 = 72 would kill at 30 health, so the second wind cuts the hit to 29 and leaves
         // 1 HP.
-        Assert.Equal(29, Probe.Args[0]);
+        Assert.Equal(29, Probe.Arg(0, calls: 3));
         Assert.True(Plugin.SecondWindUsed);
         w.Me.DamagePlayer(40, causeOfDeath: CauseOfDeath.Mauling);
         // Once used, the same hit passes at its full 72.
-        Assert.Equal(72, Probe.Args[0]);
+        Assert.Equal(72, Probe.Arg(0, calls: 4));
         w.Round.SetShipReadyToLand();
         // Getting the ship ready to land resets the flag, giving one second wind per landing.
         Assert.False(Plugin.SecondWindUsed);
@@ -327,17 +372,18 @@
             Mouse.current.Control("leftButton").Set(false);
             // The third argument is the throw target: the point on the Room-layer floor 12 units
             // ahead of the eyes, at floor height.
-            Assert.Equal(new Vector3(0, 0, 12), (Vector3)Probe.Args[2]);
+            Assert.Equal(new Vector3(0, 0, 12), (Vector3)Probe.Arg(2));
         }
         mug.transform.position = new Vector3(0, 0, 12);   // where the throw lands
         // Snap keeps the instance itself, so the test can check which enemy was hit.
         using (new Probe(M<EnemyAI>("HitEnemyOnLocalClient"), e => e))
         {
             mug.OnHitGround();
+            // The foe stands 1 unit from the landing point and is hit once, with a force of 1.
+            // The force is read first, so a landing that hits nobody fails with the probe's report.
+            Assert.Equal(1, Probe.Arg(0));
             Assert.Equal(1, Probe.Calls);
             Assert.Same(foe, Probe.Snap);
-            // The foe stands 1 unit from the landing point and is hit once, with a force of 1.
-            Assert.Equal(1, Probe.Args[0]);
         }
     }
 
@@ -378,13 +424,13 @@
         {
             foe.CheckLineOfSightForPlayer(45f, 40);
             // The range is scaled by 1 - 0.25 before the game's method runs: 40 becomes 30.
-            Assert.Equal(30, Probe.Args[0]);
+            Assert.Equal(30, Probe.Arg(0));
         }
         using (new Probe(M<EnemyAI>(nameof(EnemyAI.CheckLineOfSightForClosestPlayer)), see: "SeeRange"))
         {
             foe.CheckLineOfSightForClosestPlayer(45f, 10);
             // 10 × 0.75 = 7.5, which reaches the game as 8.
-            Assert.Equal(8, Probe.Args[0]);
+            Assert.Equal(8, Probe.Arg(0));
         }
     }
 
@@ -494,7 +540,7 @@
         Own(new Card { Id = "t_scrap", ScrapValue = -0.95f, ScrapAmount = 0.5f, TimeSpeed = -0.9f });
         using (new Probe(M<RoundManager>(nameof(RoundManager.SpawnScrapInLevel)), o => (((RoundManager)o).scrapValueMultiplier, ((RoundManager)o).scrapAmountMultiplier)))
             w.Manager.SpawnScrapInLevel();
-        var (value, amount) = ((float, float))Probe.Snap;
+        var (value, amount) = ((float, float))Probe.Snapped();
         // -0.95 would leave 0.05 of the value; it is floored at 0.1 while scrap spawns.
         Assert.Equal(0.1f, value, 4);
         Assert.Equal(1.5f, amount, 4);
